A product describes its legs, and each leg describes the columns to read and write in the parameter strings, but the model only exposes raw lists. Any code that needs the columns of a whole product, the legs that carry a given column, or the match between a column's code and its name in the parameter string has to walk the nested lists itself and choose its own rules for duplicates, order and missing names. We want the product and leg descriptions to answer these questions directly and consistently. Existing members and the way they are filled must keep working unchanged.

DerivativeType holds LegTypes, a public list of LegType, and each LegType holds LegColumns, a public list of LegColumn. A LegColumn carries a Code and a NameInParameterString, and the comment on the latter warns that the naming convention differs between columns. So the two strings cannot be derived from one another by a rule; the only reliable way across is to find the right LegColumn. Today nothing beside those lists does that finding, and a consumer has to write the loops.

That matters because the loops involve choices. Someone building grid headers for a product has to merge the columns of all legs, and must decide whether a column shared by two legs appears once or twice and in what order. Someone reading a parameter string starts from a name and needs the code; someone writing one starts from the code and needs the name. If each place decides alone, two screens can disagree about the same product.

I put the answers on the classes that own the data. LegType gets FindColumnByCode and FindColumnByNameInParameterString, since both directions are questions about a single leg. DerivativeType gets GetColumnCodes, the merged list of codes for the product, and FindLegIndexes, the positions of the legs that carry a code. The second relies on the leg lookup, so the rule for what counts as a match lives in one place.

I considered replacing LegColumns with a dictionary keyed by code. The serializer fills the list with Add, and the order of the columns would no longer be something to count on, so that would break a caller to gain very little. An index kept beside the list is no better: the list is a public field that anyone can change, and the index could go stale without notice. I expect a leg to have only a handful of columns, so a linear search is probably cheap enough, and it always reflects the current content.

Take a two-leg product whose first leg has the codes Strike and MaturityDate, and whose second has Strike and CloserMaturityDate. With the present members, simply chaining the two lists gives Strike, MaturityDate, Strike, CloserMaturityDate, and the consumer must remove the repeat. GetColumnCodes gives Strike, MaturityDate, CloserMaturityDate: each code once, in order of first appearance, leg after leg. FindLegIndexes gives 0 and 1 for Strike, and only 0 for MaturityDate, which is enough to know which cells of a row should be active.

Missing values need a decision. The serializer takes NameInParameterString from an attribute, which may well be absent, so I have to allow for a null name. Comparing null with null would then return an unrelated column as if it had been found, so both leg lookups return null when asked for null. In the same spirit, GetColumnCodes leaves out a column whose Code is null, because such an entry could never be passed back to FindLegIndexes with any result. A null answer from a leg lookup simply means that the leg has no such column, which is a normal situation and not an error, and FindLegIndexes returns an empty list in the same case.

Matching is exact, including case: asking for strike on the product above gives an empty list of legs. The serializer takes the code from an XML node name, where case is significant, so folding case here could merge two codes that the source keeps apart. If a leg ever contains the same code twice, the first one wins, which follows the list order. I state the case rule next to Code, and I point from NameInParameterString to the lookup, because that is where a reader meets the warning about naming conventions.

The order of LegTypes now carries a documented meaning, since FindLegIndexes returns positions in it. It was already the natural reading of a list of legs, but I spell it out on the field, and I add a sentence to the LegType summary saying that legs of one product may have different columns. The fields keep their names, types and initial values, so the serializer's Add calls on both lists and its assignments to the column fields still compile and do the same thing. The four new members are methods that only read, so loading a product is unaffected.

A test should build the two-leg product by hand and pin the merged order and the single appearance of Strike, the indexes for a shared code and for a code present on one leg, and the empty result for an unknown code or a different case. It should also go from a code to its name and back on one leg, check that a null name does not match a column whose name is null, and check that a product with no legs gives an empty list of codes.

@@ -15,7 +15,10 @@
         /// <summary>Nom du produit</summary>
         public string Name { get; set; }
 
-        /// <summary>Donnés sur les jambes specifiques au produit</summary>
+        /// <summary>
+        /// Donnés sur les jambes specifiques au produit.
+        /// <para>La position dans la liste est l'index de la jambe, tel que renvoye par FindLegIndexes.</para>
+        /// </summary>
         public List<LegType> LegTypes = new List<LegType>();
 
         /// <summary>Nombre de jambes que peut contenir un Quote de ce produit</summary>
@@ -27,6 +30,37 @@
             {
                 return LegTypes.Count;
             }
+        }
+
+        /// <summary>
+        /// Codes des colonnes de toutes les jambes du produit, chacun une seule fois.
+        /// <para>L'ordre est celui de la premiere apparition, jambe apres jambe.</para>
+        /// </summary>
+        public List<string> GetColumnCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (LegType legType in LegTypes)
+            {
+                foreach (LegColumn column in legType.LegColumns)
+                {
+                    // A column without a code could not be looked up afterwards, so it is left out.
+                    if (column.Code != null && !codes.Contains(column.Code))
+                        codes.Add(column.Code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>Index des jambes qui possedent la colonne demandee. La liste est vide si aucune jambe ne la possede.</summary>
+        public List<int> FindLegIndexes(string columnCode)
+        {
+            List<int> indexes = new List<int>();
+            for (int i = 0; i < LegTypes.Count; i++)
+            {
+                if (LegTypes[i].FindColumnByCode(columnCode) != null)
+                    indexes.Add(i);
+            }
+            return indexes;
         }
 
         /// <summary>Template a utiliser pour l'instanciation des jambes de ce produit</summary>
@@ -57,6 +91,7 @@
     /// <para>Un produit comme un CalendarSpread est compose de deux jambes : la premiere de type Maturity, et la deuxieme de type CloserMaturity.</para>
     /// <para>Un produit comme Call Spread est compose de deux jambes de type vanilla.</para>
     /// <para>Etc.</para>
+    /// <para>Les jambes d'un meme produit peuvent avoir des colonnes differentes (cf. DerivativeType.GetColumnCodes et DerivativeType.FindLegIndexes).</para>
     /// </summary>
     public class LegType
     {
@@ -70,14 +105,27 @@
 
         /// <summary>Colonnes a lire/ecrire dans l'inputParameterString et outputParameterString pour une jambe de ce type.</summary>
         public List<LegColumn> LegColumns = new List<LegColumn>();
+
+        /// <summary>Premiere colonne de la jambe qui porte ce code, ou null si la jambe ne la possede pas.</summary>
+        public LegColumn FindColumnByCode(string code)
+        {
+            return code == null ? null : LegColumns.Find(column => column.Code == code);
+        }
+
+        /// <summary>Premiere colonne de la jambe qui porte ce nom dans le parameterString, ou null si la jambe ne la possede pas.</summary>
+        public LegColumn FindColumnByNameInParameterString(string name)
+        {
+            // NameInParameterString may be null on a column: a null name must not match it.
+            return name == null ? null : LegColumns.Find(column => column.NameInParameterString == name);
+        }
     }
 
     /// <summary>Colonne a lire/ecrire dans l'inputParameterString et outputParameterString pour une jambe d'un produit</summary>
     public class LegColumn
     {
-        /// <summary>"Underlying 1", "Amount p", "MaturityDate", "FullPayValue", "FullReceiveValue", etc.</summary>
+        /// <summary>"Underlying 1", "Amount p", "MaturityDate", "FullPayValue", "FullReceiveValue", etc. Les recherches par code respectent la casse.</summary>
         public string Code;
-        /// <summary>"Underlying 1", "Amount p", "MaturityDate", "FullPayValue", "FullReceiveValue", etc. La convention de nommage differe selon les colonnes.</summary>
+        /// <summary>"Underlying 1", "Amount p", "MaturityDate", "FullPayValue", "FullReceiveValue", etc. La convention de nommage differe selon les colonnes : passer par LegType.FindColumnByCode pour l'obtenir a partir du code.</summary>
         public string NameInParameterString; 
 
         /// <summary>!NotImplemented!</summary>
